The ledger grid has a HotTracking switch that callers can set, but it does nothing: turning it on looks the same as leaving it off. On a wide grid it is hard to see which row the mouse is on before clicking or reading across.

With HotTracking on, the body row under the mouse should be shaded, and the shading should follow the mouse and the wheel. It should go away when the mouse leaves the rows or the switch is turned off. Heading rows are never shaded, and the selected row keeps its selection colour. Grids with the switch off must look as they do now.

HotTracking is a plain public bool sitting beside Effects. Nothing in the mouse handling or the row painting looks at it, so setting it to true is accepted and then ignored. A caller who turns it on gets no error and no effect, which is a poor thing for a public switch to do.

The painting loop knows just one kind of marked row. It works out sel from selected_y and fills a band in the Highlight colour across the larger of the grid width and the client width. The mouse-move handler calls its base and then returns at once unless tip_active is set, so with tips off the grid takes no notice of where the mouse is. Hot tracking needs both halves: something that remembers the row under the mouse, and a band drawn for it.

I keep the remembered row in the same terms as selected_y: body rows counted from 0 under the headings, with -1 for none. The mouse-down handler already turns a grid row into a selection with k.Y - HeadingSize - 1, and the paint loop compares against the same expression. Using that mapping again means the shaded row is the one a click would select when clicking selects rows, and there is no second numbering to confuse with the first.

HotTracking has to become a property, because switching it off while a row is shaded must clear the shading, and a field cannot react to that. Ordinary assignments and reads compile as before, and TipActive already has this shape: its setter tidies up when it is given false. The employer form assigns false to HotTracking, and that setter call finds no row shaded and returns without repainting anything. Code that passes the field by ref would no longer compile, but that is an unlikely use for a switch like this.

For the look I choose a ControlLight band with the text left in ForeColor. The other natural choice is to colour the text and leave the background alone, but tick-box cells may have no text, so a row of them would show nothing. A band also guides the eye across a wide row, which is the purpose of the switch. Where the hot row is also the selected one, sel wins and the Highlight band stays, so the selection never appears to vanish under the mouse.

Take rows 20 pixels high, HeadingSize 1, columns that cover x 10, no scrolling, and the mouse at (10, 50). Today nothing on the grid changes as the mouse arrives there. With HotTracking on, the point falls in grid row 3, so the hot row becomes 1 and a band is filled from 40 to 60. At (10, 5) the mouse is on the heading, grid row 1 is not greater than HeadingSize, and the answer is -1, so nothing is shaded.

The wheel needs its own handling, because it moves the rows while the mouse stays still and there may be no mouse-move to correct the mark. Continuing the example, if the wheel scrolls the grid down by 40, the point at y 50 now lies at grid y 90, which is row 5, so the hot row should become 3. Letting the base handler scroll first and then looking up the row at the event's location gives that. Dragging a scroll bar needs nothing extra, since the mouse has left the client area by then and the leave handler has cleared the mark.

A point outside the client area must count as no row. While a button is held, mouse moves keep arriving after the pointer leaves the control, and a wheel event can reach a focused control with the pointer elsewhere. CellAt works from grid offsets, so it would probably name a row that is scrolled out of sight. Testing ClientRectangle first settles both cases. Space to the right of the last column should also give no row, in line with the mouse-down handler; that relies on CellAt returning the empty point there, which the tip code already counts on.

Mouse moves come often, so the mark is only touched when the row really changes, and then only the old and new bands are invalidated. A full Invalidate would be shorter and is what SelectedY does, but a selection changes on a click, whereas this changes with every row the pointer crosses. The band's top is the sum of the row heights above it plus AutoScrollPosition.Y, which is negative when scrolled. In the wheel example the old band, whose top is at grid y 40, is therefore refreshed at 0 and the new one, at grid y 80, at 40.

Reset has to forget the hot row along with the selection. Otherwise a grid that is emptied and refilled could shade a row chosen by its former contents. Setting the field directly is enough there, because Reset ends in Measure, which should repaint the whole control. The shading comes back with the next mouse move. The same holds when row heights change under a resting pointer: the mark stays with its row until the mouse moves, which I accept rather than looking up the pointer on every cell write.

With the switch off the hot row stays at -1. The paint condition also requires y to be greater than HeadingSize, so the last heading row, for which the expression gives -1 too, cannot match by accident. The fill then happens only for the selected row, with the same brush and the same rectangle as today, which keeps existing grids as they are.

Tests should pin down the row chosen for a point in the headings, in the first body row, right of the last column and outside the client area. They should also check that the mark moves after a wheel scroll, and that it clears on leaving, on Reset and on setting HotTracking to false. A last check is that a row both hot and selected is painted in the Highlight colour.

@@ -40,7 +40,6 @@
 		public int CellAlignX;
 		public int CellAlignY;
 		public bool Effects;
-		public bool HotTracking;
 		public int FootnoteSize;
 		public int HeadingSize;
 		public int SelectedX = -1;
@@ -59,6 +58,12 @@
 		private Dictionary<int, int> widths = new Dictionary<int, int>();
 		private Dictionary<int, int> heights = new Dictionary<int, int>();
 		private int selected_y = -1;
+		/// <summary>
+		/// The body row shaded under the mouse, counted as selected_y is; always -1 while
+		/// hot_tracking is off.
+		/// </summary>
+		private int hot_y = -1;
+		private bool hot_tracking;
 		private bool scroll_h;
 		private bool scroll_v = true;
 		private bool tip_active;
@@ -97,6 +102,16 @@
 			set { tip_active = value; if (!value) tip.SetToolTip(this, ""); }
 		}
 
+		/// <summary>
+		/// Shades the body row under the mouse. Heading rows are never shaded, and the selected
+		/// row keeps its selection colour.
+		/// </summary>
+		public bool HotTracking
+		{
+			get { return hot_tracking; }
+			set { hot_tracking = value; if (!value) SetHot(-1); }
+		}
+
 		public int SelectedY
 		{
 			get { return selected_y; }
@@ -117,6 +132,7 @@
 			cells.Clear();
 			widths.Clear();
 			heights.Clear();
+			hot_y = -1;
 			selected_y = -1;
 			SelectedX = -1;
 			Measure();
@@ -278,9 +294,60 @@
 				SelectedY = k.Y - HeadingSize - 1;
 		}
 
+		// The body row under a point of the control, counted as SelectedY is, or -1 when there is
+		// none.
+		private int BodyRowAt(Point pt)
+		{
+			// With a button held or the wheel turned the mouse can be outside the client area,
+			// where CellAt could still answer with a row that is scrolled out of sight.
+			if (!ClientRectangle.Contains(pt))
+				return -1;
+			Point k = CellAt(pt);
+			return !k.IsEmpty && k.Y > HeadingSize ? k.Y - HeadingSize - 1 : -1;
+		}
+
+		// Moves the shading to another body row, repainting only the two rows concerned.
+		private void SetHot(int body)
+		{
+			if (body == hot_y)
+				return;
+			InvalidateBody(hot_y);
+			hot_y = body;
+			InvalidateBody(hot_y);
+		}
+
+		private void InvalidateBody(int body)
+		{
+			if (body < 0)
+				return;
+			int row = body + HeadingSize + 1;
+			// Starts from the scroll offset, since Invalidate takes control coordinates.
+			int top = AutoScrollPosition.Y;
+			for (int y = 1; y < row; y++)
+				top += RowHeight(y);
+			Invalidate(new Rectangle(0, top, ClientSize.Width, RowHeight(row)));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHot(-1);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base scrolls the grid, which can put another row under a mouse that has not
+			// moved.
+			base.OnMouseWheel(e);
+			if (hot_tracking)
+				SetHot(BodyRowAt(e.Location));
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (hot_tracking)
+				SetHot(BodyRowAt(e.Location));
 			if (!tip_active)
 				return;
 			Point k = CellAt(e.Location);
@@ -306,8 +373,10 @@
 				// Uses the same row mapping as OnMouseDown, so selected_y 0 is the first row after
 				// the headings.
 				bool sel = y > HeadingSize && y - HeadingSize - 1 == selected_y;
-				if (sel)
-					g.FillRectangle(SystemBrushes.Highlight, 0, top, Math.Max(width, ClientSize.Width), RowHeight(y));
+				bool hot = y > HeadingSize && y - HeadingSize - 1 == hot_y;
+				// The selection colour wins where the selected row is also under the mouse.
+				if (sel || hot)
+					g.FillRectangle(sel ? SystemBrushes.Highlight : SystemBrushes.ControlLight, 0, top, Math.Max(width, ClientSize.Width), RowHeight(y));
 				for (int x = 1, left = 0; x <= cols; left += ColumnWidth(x), x++)
 				{
 					Cell c;
